Reading or setting Text, reading CaretOffset, or calling NotifyContentPersistent on an editor control from a background thread goes straight to the editor on that thread, which a UI control does not tolerate. Background callers should get the same text, caret position and effect as callers on the UI thread, with the work finished when the call returns. Behaviour on the UI thread must stay as it is.

Text, CaretOffset and NotifyContentPersistent all reach directly into the editor on whatever thread the caller happens to use. The getter runs GetText, the setter runs SetText, CaretOffset reads the editor's own CaretOffset, and NotifyContentPersistent forwards to the method of the same name. None of them asks whether the calling thread owns the control. The editor is probably a WPF element with thread affinity, so a background save or parse that touches these members most likely ends in an InvalidOperationException. If some part of the editor does not verify access, the result could instead be a read that races with typing.

The control has a Dispatcher, so each member can check access and, when called from elsewhere, invoke itself on the UI thread. I prefer this to asking every caller to marshal, because a caller working through an interface has little reason to know that a WPF control sits behind it. I also prefer a blocking Invoke to a queued BeginInvoke. The getters need a value to return anyway, and a caller that sets Text or declares the content persistent should be able to rely on that having happened when the call returns.

Take an editor holding "abc" with the caret at 3. On the UI thread, Text gives "abc" and CaretOffset gives 3, both now and afterwards. From a worker, GetText and the caret read run on the worker today and probably throw; with the change they run on the UI thread and the worker receives "abc" and 3. With no editor, the answers remain an empty string and 0 on either thread, and NotifyContentPersistent still does nothing.

The setter still needs an editor. Without one, it fails with a NullReferenceException on the UI thread as it does today, and for a worker Invoke passes the same exception back to the caller, so the failure is not swallowed. I give the setter's lambda a statement body so that it binds plainly to the Action overload rather than to one returning the assigned string. The price of blocking is that a UI thread which itself waits on the worker will deadlock, and a call made after the dispatcher has shut down can be cancelled. Also, Text and CaretOffset are two separate trips, so a worker reading both may see typing happen in between; making them one consistent snapshot is a different concern.

A test should create the control on an STA thread with a running dispatcher, then from a second thread set Text to "abc", read it back, read CaretOffset and call NotifyContentPersistent, expecting no exception and the values the UI thread sees. A second case should cover the control without an editor from both threads, including the exception from the setter.

@@ -129,6 +129,14 @@
     /// </summary>
     public void NotifyContentPersistent()
     {
+      // From another thread, the call is made synchronously on the UI thread, so that it has taken
+      // effect when this method returns.
+      if (!this.Dispatcher.CheckAccess())
+      {
+        this.Dispatcher.Invoke(() => this.NotifyContentPersistent());
+        return;
+      }
+
       // Does nothing while there is no editor.
       this.editorContainer?.Editor?.NotifyContentPersistent();
     }
@@ -143,9 +151,21 @@
     /// <returns>The text content of the editor.</returns>
     public string Text
     {
-      // Empty string without an editor. The setter needs an editor.
-      get => this.Editor?.GetText() ?? string.Empty;
-      set => this.Editor.SetText(value);
+      // Empty string without an editor. The setter needs an editor. From another thread, both run
+      // synchronously on the UI thread through Dispatcher.Invoke.
+      get => this.Dispatcher.CheckAccess()
+        ? this.Editor?.GetText() ?? string.Empty
+        : this.Dispatcher.Invoke(() => this.Text);
+      set
+      {
+        if (!this.Dispatcher.CheckAccess())
+        {
+          this.Dispatcher.Invoke(() => { this.Text = value; });
+          return;
+        }
+
+        this.Editor.SetText(value);
+      }
     }
 
     /// <inheritdoc />
@@ -153,7 +173,9 @@
     /// Gets the caret position within the document.
     /// </summary>
     /// <returns>Cursor position within the document</returns>
-    public int CaretOffset => this.Editor != null ? this.Editor.CaretOffset : 0;
+    public int CaretOffset => this.Dispatcher.CheckAccess()
+      ? (this.Editor != null ? this.Editor.CaretOffset : 0)
+      : this.Dispatcher.Invoke(() => this.CaretOffset);
 
     /// <summary>
     /// Gets the content of the editor as interface instance. This may be <em>NULL</em> if <see cref="T:BelneVel.AtomsServices.Interfaces.IEditorBehavior" /> is not implemented.
